The member list can only be sorted one way per criterion. Realm, combat power and total aptitude always put the highest first. Remaining lifespan and spirit-root count always put the lowest first. A player cannot, for example, bring the longest-lived disciples or those with the most spirit roots to the top.

Add a way to flip the current sort order from the list screen, with a label that shows which direction is active. The power ranking must keep showing the strongest first. Existing callers and the saved sort criterion must behave exactly as they do now.

Today `SortByType` is one switch. Each case calls `_data.Sort` with a fixed comparison. Three cases negate `CompareTo`, so they run high to low: 境界 on `Lv`, 战力 on `ZhanLi`, and 总先天资质 on the sum of `QiLi`, `WuXing`, `TiZhi` and `LingQiao`. The other two, 剩余寿命 on `MaxAge - Age` and 灵根数量 on `LingGen.Count`, run low to high. `ReloadData` always sorts by `GlobalData.Instance.CommonSave.SortType`, so the saved criterion decides both the key and the direction. The direction cannot be changed without changing the criterion.

Take two members with `Lv` 3 and 7. Under 境界 today, the 7 always comes first. Take two members with 5 and 40 years left. Under 剩余寿命, the 5 always comes first. Nobody can ask for the opposite, and for lifespan the opposite is often the more useful view. The need is one extra dimension, direction, on top of the existing criterion.

I want the existing comparisons to keep meaning "default order". Reversal should then be applied on top of them, not written as a second set of comparisons. So I pull the five lambdas out into a private `GetComparison` that returns a `System.Comparison<Role>`, with the bodies unchanged. `SortByType` then only decides how to apply the result. When reversed, it sorts with `(l, r) => comparison(r, l)`. Swapping the arguments is safer than negating the result, because it is correct for any comparer and does not depend on each case's sign convention. For an unhandled enum value the old switch sorted nothing. `GetComparison` returns null in that case, and `SortByType` returns early, so the behaviour is the same.

I keep the single-argument `SortByType(MemberListSortType)` public, and it delegates with `reversed` set to false. `ShowRank` calls it with 战力 and relies on getting the strongest first before it takes the top 20 with `GetRange`. That call gives exactly what it gives today. I add a two-argument overload for the direction. I do not add an optional parameter, because an overload keeps the original signature intact for anything that binds to it.

I keep the direction itself in a private field, `_sortReversed`, on the controller. I deliberately do not put it into `CommonSave` next to `SortType`. That object is probably persisted, and adding a field there would change saved data. The toggle therefore lives as long as the controller and resets when the scene does, which is fine for a view preference like this.

The ranking view needs care. `ShowRank` reuses the same `_data` and scroller. The toggle must not reorder a top-20 power list into weakest-first, and it must not re-sort it by the saved member criterion. I add a `_rankMode` flag. `ShowRank` sets it, and it is cleared by both `ShowByType` overloads and by `Reload(int mid)`, the entry points that put member lists back in. In rank mode, `SetSortReversed` only records the new direction and refreshes the label; it does not touch `_data`. `ReloadData` passes `_sortReversed && !_rankMode`. Whatever it did before in rank mode, it still does, with no reversal mixed in.

`ReloadData` is also called directly by the member list screen after it changes data. So it has to pick up the direction as well. Otherwise a flipped list would snap back to the default order the next time the screen refreshes. I also call `RefreshSortOrderText` at the end of `ReloadData`, so the label stays in step with the actual order.

The public surface is small. `SetSortReversed(bool)` returns early when nothing changes, to avoid a pointless reload. `ToggleSortOrder()` flips the direction. A read-only `IsSortReversed` lets the screen query the state. A `BtnSortOrder_OnClick` handler sits in the click-event region next to `BtnChallenge_OnClick`, so a button in the scene can be wired to it in the same style. A new public `Text sortOrderText` shows 正序 or 反序. It may be left unassigned, and the refresh method simply does nothing then. This needs `using UnityEngine.UI;`. `Start` calls the refresh once, so the label is right before anything has been loaded.

There is one ordering hazard. The toggle might be pressed before any list has been shown. In that case `_data` is still null, `ReloadData` would fail in `SortByType`, and `GetNumberOfCells` would fail on `_data.Count`. `SetSortReversed` therefore only records the direction and updates the label when `_data` is null. The next `ShowByType` or `Reload` applies the direction through `ReloadData`.

Concrete outcomes, with the saved criterion 剩余寿命 and members with 5 and 40 years left. Today, and with the new code when the direction is not reversed, the order is 5 then 40. After `ToggleSortOrder`, the list is re-sorted with the swapped comparison and reloaded, giving 40 then 5, and the label reads 反序. With 境界 and levels 3 and 7, the default is 7 then 3, and reversed it is 3 then 7. With `ShowRank` active, toggling leaves the top-20 list as it is, strongest first, and only the label changes. When the player returns to a member list, the stored direction applies.

`List.Sort` is not stable, so members that compare equal may come out in a different relative order after reversal. That is also true today between two reloads, so I do not add a tie-breaking key. Doing so would change default-order results too, which this task does not ask for.

`GlobalData.Instance.CurRoles` is still assigned after the sort inside `ReloadData`. Code that walks `CurRoles` to step through members probably follows the order on screen, reversed or not. That is the desired effect. The rank path keeps assigning it from `ShowRank` as before.

A test should pin several things. With reversal off, each of the five criteria gives the same order as the old switch. With reversal on, each gives the exact mirror for distinct keys. `SortByType(type)` with one argument never reverses. `ShowRank` yields the strongest first whatever the toggle state, and toggling in rank mode leaves `_data` untouched. Toggling before any data is loaded does not throw, and the next `ShowByType` honours the direction. The two `ShowByType` overloads and `Reload` called from the member list must keep their signatures and results for the default direction. None of their parameters change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
 using Script.Model;
 using Script.Scene.Scroller;
@@ -17,17 +18,31 @@
         public BaseCellView cellViewPrefab;
         public MemberListType mlType;
         private SelectRole mySelect;
+        /// <summary>
+        /// 当前排序是否反向（true 时与默认顺序相反）
+        /// </summary>
+        private bool _sortReversed;
+        /// <summary>
+        /// 是否处于排行榜模式，排行榜始终按战力从高到低
+        /// </summary>
+        private bool _rankMode;
+        /// <summary>
+        /// 显示当前排序方向的文本，可为空
+        /// </summary>
+        public Text sortOrderText;
         // Use this for initialization
         void Start()
         {
             Application.targetFrameRate = 60;
             myScroller.Delegate = this;
+            RefreshSortOrderText();
         }
 
         public void ShowByType(MemberListType type, int mid, SelectRole sr)
         {
             mlType = type;
             this.mySelect = sr;
+            _rankMode = false;
             LoadDataFilter(mid,type);
 
             ReloadData();
@@ -35,30 +50,53 @@
 
         public void SortByType(MemberListSortType type)
         {
+            SortByType(type, false);
+        }
+
+        /// <summary>
+        /// 按指定方式排序，reversed 为 true 时顺序与默认相反
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="reversed"></param>
+        public void SortByType(MemberListSortType type, bool reversed)
+        {
+            var comparison = GetComparison(type);
+            if (comparison == null)
+            {
+                return;
+            }
+            if (reversed)
+            {
+                _data.Sort((l, r) => { return comparison(r, l); });
+            }
+            else
+            {
+                _data.Sort(comparison);
+            }
+        }
+
+        private System.Comparison<Role> GetComparison(MemberListSortType type)
+        {
             switch (type)
             {
                 case MemberListSortType.境界:
-                    _data.Sort((l,r)=>{return -l.Lv.CompareTo(r.Lv);});
-                    break;
+                    return (l,r)=>{return -l.Lv.CompareTo(r.Lv);};
                 case MemberListSortType.战力:
-                    _data.Sort((l, r) => { return -l.ZhanLi.CompareTo(r.ZhanLi); });
-                    break;
+                    return (l, r) => { return -l.ZhanLi.CompareTo(r.ZhanLi); };
                 case MemberListSortType.总先天资质:
-                    _data.Sort((l, r) => { return -(l.QiLi+l.WuXing+l.TiZhi+l.LingQiao).CompareTo(r.QiLi + r.WuXing + r.TiZhi + r.LingQiao); });
-                    break;
+                    return (l, r) => { return -(l.QiLi+l.WuXing+l.TiZhi+l.LingQiao).CompareTo(r.QiLi + r.WuXing + r.TiZhi + r.LingQiao); };
                 case MemberListSortType.剩余寿命:
-                    _data.Sort((l, r) => { return (l.MaxAge - l.Age).CompareTo(r.MaxAge - r.Age); });
-                    break;
+                    return (l, r) => { return (l.MaxAge - l.Age).CompareTo(r.MaxAge - r.Age); };
                 case MemberListSortType.灵根数量:
-                    _data.Sort((l, r) => { return (l.LingGen.Count).CompareTo(r.LingGen.Count); });
-                    break;
-            }
-
+                    return (l, r) => { return (l.LingGen.Count).CompareTo(r.LingGen.Count); };
+            }
+            return null;
         }
 
         public void ShowByType(MemberListType type,List<Role> list, SelectRole sr)
         {
             _data = list;
+            _rankMode = false;
             mlType = type;
             this.mySelect = sr;
 
@@ -71,20 +109,67 @@
         /// <param name="mid"></param>
         public void Reload(int mid)
         {
+            _rankMode = false;
             LoadData(mid);
             ReloadData();
         }
 
         public void ReloadData()
         {
-            SortByType(GlobalData.Instance.CommonSave.SortType);
+            SortByType(GlobalData.Instance.CommonSave.SortType, _sortReversed && !_rankMode);
             myScroller.ReloadData();
             GlobalData.Instance.CurRoles = _data;
+            RefreshSortOrderText();
+        }
+
+        /// <summary>
+        /// 当前是否为反向排序
+        /// </summary>
+        public bool IsSortReversed
+        {
+            get { return _sortReversed; }
+        }
+
+        /// <summary>
+        /// 设置排序方向并刷新列表，排行榜模式或尚无数据时只记录方向
+        /// </summary>
+        /// <param name="reversed"></param>
+        public void SetSortReversed(bool reversed)
+        {
+            if (_sortReversed == reversed)
+            {
+                return;
+            }
+            _sortReversed = reversed;
+            if (_rankMode || _data == null)
+            {
+                RefreshSortOrderText();
+                return;
+            }
+            ReloadData();
+        }
+
+        /// <summary>
+        /// 切换正序/反序
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            SetSortReversed(!_sortReversed);
+        }
+
+        private void RefreshSortOrderText()
+        {
+            if (sortOrderText == null)
+            {
+                return;
+            }
+            sortOrderText.text = _sortReversed ? "反序" : "正序";
         }
 
         public void ShowRank()
         {
             this.mlType = MemberListType.查看;
+            _rankMode = true;
             _data = new List<Role>();
             foreach (var item in GlobalData.Instance.RoleIndex)
             {
@@ -203,6 +288,11 @@
             GlobalUI.Instance.MemberListJs.Show();
         }
 
+        public void BtnSortOrder_OnClick()
+        {
+            ToggleSortOrder();
+        }
+
         #endregion
     }
 }
